The lookup lists for families, statuses, sub-statuses and per-fee remissier rows always come back whole, although each row names the branch, product, status or remissier it belongs to. Code that wants only the rows under one parent has to filter the list itself and cope with both null and an empty result. Let callers ask these four mappers for the rows of a given parent, with product and status usable separately or together for sub-statuses. When no row matches, the answer should be null, as for an empty reader. Existing calls must behave exactly as before.

The four mappers I care about here are FillFamilyMasterSC, FillSubStatusSC, FillStatusSC and FillRemissierIndividualSC. What they share is that every row they build carries the key of something above it: a family has CBRANCHCODE, a status has NCUSTOMERPRODUCTNO, a sub-status has both NCUSTOMERPRODUCTNO and NCUSTOMERSTATUSCODE, and a per-fee remissier row has CREMISSIERCODE. The comments already say that these values exist so rows can be matched; the one on FillStatusSC even says that a status list can be narrowed to one product by that value.

Nothing in the signatures lets a caller do that, though. Each method takes only the reader and ends its projection with ToList, so the result is every row the reader still holds. Whoever needs the sub-statuses of one status has to take the full list, test it for null, filter it, and then decide what an empty outcome means. That last step is the awkward one, because a reader without rows gives null while a filter that matches nothing gives an empty list, and both mean that there is nothing to offer.

I want the parent key to be an optional argument on the mapper itself. An omitted key means no narrowing, so a call with just the reader keeps its meaning. The program does call FillSubStatusSC, FillStatusSC and FillRemissierIndividualSC with the reader alone, and those calls have to compile and return what they return today.

I consider separate filter helpers that take a finished list, but they leave the null handling with the caller or repeat it, and they add a second name to learn for each kind of record. Narrowing in the query that feeds the reader is sometimes the better choice for large tables, and nothing here prevents it. For lookup lists that are already being read through these mappers, an option at the mapping step is the smaller change.

Inside the methods the filter can sit before or after the Select. Placed before, it would avoid building objects that are then dropped, but it would have to read the key column from the record a second time, by name. In FillFamilyMasterSC that name is the mixed-case cBranchCode, which is easy to mistype. Placed after, it tests the property that was just filled, so the column name stays in one place. The lists are probably short, so I prefer the Where after the Select.

Where streams, so the combination still visits one record at a time, and ToList still drives the whole enumeration. The reader is therefore read to its end whether or not rows are dropped. That matters if a caller goes on to another result set with the same reader: a narrowed call leaves it in the same state as a full one, because nothing stops at the first match.

For the result without matches I choose null. The comment in FillFamilyMasterSC says that an empty result gives null rather than an empty list, and that the same rule holds for every list mapper in the class. If a narrowed call returned an empty list, that sentence would become misleading, and callers would need two tests. The cost is that null no longer tells a caller whether the reader was empty or merely had nothing for that parent, but I don't see what a lookup list would do differently in the two cases.

The check for an empty list must run only when a key is given. HasRows on a data reader stays true after its rows have been consumed, so an unnarrowed call on a spent reader passes the first test today and ends with an empty list. Turning that into null would alter an existing result, however odd the situation is, so the count is examined only for narrowed calls.

Take three sub-status rows written as product, status, sub-status: 2, 5, 1, then 2, 6, 1, then 3, 5, 1. At present FillSubStatusSC returns all three and there is no way to ask for fewer. With the options, product 2 and status 5 give just the first row, product 2 alone gives the first two, and status 5 alone gives the first and the third. Product 9 gives null. The call with only the reader still gives three rows in reader order.

The status-only result shows a trap: status 5 under product 2 and status 5 under product 3 are different statuses, since the comment pairs the rows on both values. I still let the two keys work independently, because refusing one without the other would add an exception to a mapper that otherwise only maps. The parameter comment should say plainly that a status code alone can mix products.

The string keys behave the same way. With families F1 in branch B01 and F2 in branch B02, the present method returns both. Asking for B02 returns only F2, and asking for b02 returns null, because string equality in C# respects case. I keep the comparison exact so that it agrees with the values as they were read. If the database pads its codes with spaces, a trimmed key will not match, and whether that happens here still has to be checked.

For the integer keys I use int? with a null default, so no real number has to serve as a marker for absence; zero remains a product number that can be asked for. Comparing a value with an int? is lifted by the language, so the test reads the same whether the property on the model is a plain or a nullable integer. For the strings, null plays the same part, and only null switches the narrowing off.

FillSubStatusSC and FillStatusSC are public, so optional parameters alter their compiled signatures. Source that calls them needs no change, but an assembly built against the old form must be rebuilt. The files that call them probably build together with this one, which makes that acceptable. The comment at the top, which describes what every list mapper does, also has to mention the parent keys, or it describes only the unnarrowed case.

A test should feed each mapper from a small in-memory reader, for instance one made from a DataTable. It should pin down that the call without a key returns every row in order, that a key keeps exactly its own rows in that same order, and that an unmatched key yields null. For sub-statuses it should cover each key alone and both together, and for the string keys a difference in case. One further check is worth having: after a narrowed call, Read on the reader returns false.

@@ -2,7 +2,10 @@
  * Maps ADO.NET data reader rows onto client-master model objects and lookup lists, with one mapper
  * per kind of record. Each list mapper takes a whole reader and returns null when it has no rows.
  * Otherwise it enumerates every remaining row as a DbDataRecord, projects it through a LINQ
- * Select, and materialises the list at once with ToList. The central KYC and
+ * Select, and materialises the list at once with ToList. The mappers for rows that belong to a
+ * parent record (families, statuses, sub-statuses and per-fee remissier rows) also take optional
+ * parent keys. A key that is given keeps only the rows carrying it, and when no row is left the
+ * mapper returns null, just as it does for a reader with no rows. The central KYC and
  * power-of-attorney/guardian mappers instead take one record the caller has already positioned;
  * they read only that row and never advance a reader. Every column is read through ReaderHelper,
  * and the leading letter of each column name matches its accessor: C columns as strings, D as
@@ -213,9 +216,16 @@
         /// <summary>
         /// Maps each family row to its code, name and branch code. The branch column is named
         /// cBranchCode in mixed case, the same name FillBranchMasterSC reads, so a family's branch
-        /// code can be matched against the branch list.
-        /// </summary>
-        private static List<Model.Masters.FamilyMasterSC> FillFamilyMasterSC(DbDataReader vDbDataReader)
+        /// code can be matched against the branch list. Pass vBranchCode to get only the families
+        /// of one branch.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader over the family rows; it is read to its end.</param>
+        /// <param name="vBranchCode">
+        /// Branch code to keep, compared exactly and with regard to case. Null keeps every family.
+        /// </param>
+        private static List<Model.Masters.FamilyMasterSC> FillFamilyMasterSC(
+            DbDataReader vDbDataReader,
+            string vBranchCode = null)
         {
             List<Model.Masters.FamilyMasterSC> returnList = null;
             // An empty result gives null, not an empty list, so callers must test for null before
@@ -231,7 +241,13 @@
                 CFAMILYCODE = ReaderHelper.GetString(dr, "CFAMILYCODE"),
                 CFAMILYNAME = ReaderHelper.GetString(dr, "CFAMILYNAME"),
                 CBRANCHCODE = ReaderHelper.GetString(dr, "cBranchCode")
-            }).ToList();
+            }).Where(family =>
+                vBranchCode == null || family.CBRANCHCODE == vBranchCode
+            ).ToList();
+            // A reader with rows can still hold none for the requested branch. That gives null as
+            // well, so callers need only one test. A call without a branch code skips this check.
+            if (vBranchCode != null && returnList.Count == 0)
+                return null;
             return returnList;
         }
         /// <summary>
@@ -254,9 +270,21 @@
         /// Each sub-status row carries NCUSTOMERPRODUCTNO and NCUSTOMERSTATUSCODE alongside its own
         /// sub-status code and text. A sub-status can therefore be matched against the rows
         /// FillStatusSC builds, which hold the same two columns. For example, sub-status rows with
-        /// product 2 and status 5 pair with the status row whose product is 2 and code is 5.
-        /// </summary>
-        public static List<Model.Masters.Client.SubStatusSC> FillSubStatusSC(DbDataReader vDbDataReader)
+        /// product 2 and status 5 pair with the status row whose product is 2 and code is 5. Pass
+        /// both values to get only the sub-statuses of that one status.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader over the sub-status rows; it is read to its end.</param>
+        /// <param name="vCustomerProductNo">
+        /// Product number to keep. Null keeps the rows of every product.
+        /// </param>
+        /// <param name="vCustomerStatusCode">
+        /// Status code to keep. Null keeps the rows of every status. Without a product number the
+        /// result can mix products that use the same status code.
+        /// </param>
+        public static List<Model.Masters.Client.SubStatusSC> FillSubStatusSC(
+            DbDataReader vDbDataReader,
+            int? vCustomerProductNo = null,
+            int? vCustomerStatusCode = null)
         {
             List<Model.Masters.Client.SubStatusSC> returnList = null;
             if (vDbDataReader.HasRows == false)
@@ -266,15 +294,28 @@
                 NCUSTOMERSTATUSCODE = ReaderHelper.GetInt32(dr, "NCUSTOMERSTATUSCODE"),
                 NCUSTOMERSUBSTATUSCODE = ReaderHelper.GetInt32(dr, "NCUSTOMERSUBSTATUSCODE"),
                 CSUBSTATUS = ReaderHelper.GetString(dr, "CSUBSTATUS")
-            }).ToList();
+            }).Where(subStatus =>
+                (vCustomerProductNo == null || subStatus.NCUSTOMERPRODUCTNO == vCustomerProductNo) &&
+                (vCustomerStatusCode == null || subStatus.NCUSTOMERSTATUSCODE == vCustomerStatusCode)
+            ).ToList();
+            // Either key narrows the list, so either one can leave it without rows.
+            bool isNarrowed = vCustomerProductNo != null || vCustomerStatusCode != null;
+            if (isNarrowed && returnList.Count == 0)
+                return null;
             return returnList;
         }
         /// <summary>
         /// Status rows pair the status text with its code and NCUSTOMERPRODUCTNO, the same product
         /// number FillProductSC reads, so a status list can be narrowed to one product by that
-        /// value.
-        /// </summary>
-        public static List<Model.Masters.Client.StatusSC> FillStatusSC(DbDataReader vDbDataReader)
+        /// value: pass it as vCustomerProductNo and the rows of other products are left out.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader over the status rows; it is read to its end.</param>
+        /// <param name="vCustomerProductNo">
+        /// Product number to keep. Null keeps the rows of every product.
+        /// </param>
+        public static List<Model.Masters.Client.StatusSC> FillStatusSC(
+            DbDataReader vDbDataReader,
+            int? vCustomerProductNo = null)
         {
             List<Model.Masters.Client.StatusSC> returnList = null;
             if (vDbDataReader.HasRows == false)
@@ -283,7 +324,12 @@
                 CCUSTOMERSTATUS = ReaderHelper.GetString(dr, "CCUSTOMERSTATUS"),
                 NCUSTOMERSTATUSCODE = ReaderHelper.GetInt32(dr, "NCUSTOMERSTATUSCODE"),
                 NCUSTOMERPRODUCTNO = ReaderHelper.GetInt32(dr, "NCUSTOMERPRODUCTNO")
-            }).ToList();
+            }).Where(status =>
+                vCustomerProductNo == null || status.NCUSTOMERPRODUCTNO == vCustomerProductNo
+            ).ToList();
+            // No status for the requested product gives null, like a reader with no rows.
+            if (vCustomerProductNo != null && returnList.Count == 0)
+                return null;
             return returnList;
         }
         /// <summary>
@@ -323,9 +369,16 @@
         /// Maps per-fee rows for a remissier: the remissier code, a fee code with its description,
         /// and the two sharing values for that fee. NSHARINGONNET and NSHARINGPERCENT go through
         /// the nullable accessor, while NFEESCODE uses GetInt32, so only the two sharing values
-        /// reach the model as nullable integers.
-        /// </summary>
-        private static List<Model.Masters.Client.RemissierIndividualSC> FillRemissierIndividualSC(DbDataReader vDbDataReader)
+        /// reach the model as nullable integers. Pass vRemissierCode to get only the fee rows of
+        /// one remissier.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader over the per-fee rows; it is read to its end.</param>
+        /// <param name="vRemissierCode">
+        /// Remissier code to keep, compared exactly and with regard to case. Null keeps every row.
+        /// </param>
+        private static List<Model.Masters.Client.RemissierIndividualSC> FillRemissierIndividualSC(
+            DbDataReader vDbDataReader,
+            string vRemissierCode = null)
         {
             List<Model.Masters.Client.RemissierIndividualSC> returnList = null;
             if (vDbDataReader.HasRows == false)
@@ -341,7 +394,12 @@
                 NFEESCODE = ReaderHelper.GetInt32(dr, "NFEESCODE"),
                 NSHARINGONNET = ReaderHelper.GetNullableInt32(dr, "NSHARINGONNET"),
                 NSHARINGPERCENT = ReaderHelper.GetNullableInt32(dr, "NSHARINGPERCENT")
-            }).ToList();
+            }).Where(individual =>
+                vRemissierCode == null || individual.CREMISSIERCODE == vRemissierCode
+            ).ToList();
+            // No fee row for the requested remissier gives null, like a reader with no rows.
+            if (vRemissierCode != null && returnList.Count == 0)
+                return null;
             return returnList;
         }
         /// <summary>
